TermPopup.SetData shows the popup before it knows it can be set up. An unassigned reference or a failing URL lookup then leaves a half-prepared consent screen up, with an error that does not say what is missing. A blank terms link passes silently, and a failing confirm callback leaves the popup open without explanation. SetData should fail with InvalidOperationException naming every missing reference the requested mode needs, and any setup failure it can foresee should leave the popup untouched. Blank links and callback failures should be logged clearly. The popup still opens with a blank link, and callback exceptions still propagate.

SetData starts by activating the game object and only then works through the child objects. The first thing it does to the popup is therefore the one the player sees, while the steps most likely to fail, the two Datatable lookups and the SetURL calls, sit at the very end. Anything that goes wrong in between surfaces as an exception from a popup that is already on screen.

For a consent popup that is a poor state to stop in. By the time the link lines run, SetConfirmButton has already been called, so the player may be looking at a working confirm button beside terms whose links were never set. A null or unassigned reference exception points at a line, but it does not tell whoever maintains the prefab whether one field is empty or five, and they find the next one only after fixing the first.

The cause is ordering as much as wording, so I want to deal with both. The references can be checked without touching anything, and the two URLs can be fetched without the popup being active. If both happen before SetActive(true), a failure in either leaves the popup as it was: hidden if it was hidden, or still holding its previous callback and state if it was already open. The SetURL calls stay where they are, after activation, because SplitText probably expects its object to be awake by then.

Wrapping the whole body in a try block and hiding the popup on failure is the obvious alternative. I prefer not to, because it would have to undo work: the callback is stored in either path and the check flags may have been altered by then, and a popup that was open before the call would end up closed. Checking first needs no undo at all.

The check has to respect the mode. With isNotCheck the boxes are hidden and treated as checked, and the two check images play no part in that path, so a prefab used only that way may legitimately leave them empty. AccountSettingObject calls SetData(null, true), and I must not turn a working setup there into an exception. The images are therefore required only when isNotCheck is false. The two show-all buttons are left out of the check entirely, since nothing here depends on them. A null callback is also fine, as that same call shows, so it is not treated as an error.

Each reference is compared with null at its own typed field, and only the resulting bool is handed on. Unity overloads that comparison for its own objects, and in the editor an unassigned field can hold a placeholder that is not a plain null. Passing the fields through an object parameter would lose the overload and let exactly those cases slip by. The names are written as string literals instead of nameof, in keeping with the plain language level the file uses; the cost is that a renamed field needs its literal renamed too.

Take SetData(null, true) on an object named TermPopup with rightSplitText unassigned. Today the popup becomes visible, the left link is set, and the call then fails on the right one with an exception that says nothing about the state left behind. With the check in front, the call throws InvalidOperationException with the text "TermPopup 'TermPopup' cannot open, missing references: rightSplitText", and the object is never activated. If confirmButton were empty as well, both names would appear in the same message, separated by a comma.

Blank links deserve different treatment. If the privacy text comes back as an empty string, the present line hands it straight to SetURL and nobody is told that the player is being asked to accept something they probably cannot open. Throwing there would be too harsh: a missing translation would block the popup in a case where it opens today. So I log an error that names the privacy link and TITLE_TERMS_PRIVACY_DETAIL_URL, then still pass the value on. Skipping SetURL would be worse, since a popup opened a second time could keep the link from its earlier opening.

A string of spaces is as useless as an empty one, so it counts as blank too, and a null is caught before Trim is reached. The value given to SetURL is never trimmed or otherwise altered, so a good URL arrives exactly as it does now and produces no log entry. The lookups keep their order, service first and privacy second.

On confirm, a callback that throws skips Hide, so the popup stays up and the callback remains stored for another press. I think that is the right outcome, because closing the popup after a failed step could leave the player with nothing to press. What is missing is any statement of it: the exception's trace describes the callback's own code and not why the popup is still there. I log that with the popup as context and rethrow with a bare throw, which keeps the exception and its trace. A finally block around Hide would be shorter, but it would take that second attempt away.

The cost is that a callback failure probably produces two console entries, one from here and one from whatever finally handles the exception. I accept that, as the two say different things. The header and the summary on SetData also need a few words, so that the order of checks and the exception are documented where a caller will look.

Tests should pin down several things: with two references empty, the exception names both and the object stays inactive; with only the check images empty, isNotCheck set to true opens normally while false throws; a blank privacy text logs one error and the popup still opens; and a throwing callback leaves the popup active, passes its exception on, and runs again on the next press. A fully assigned popup with both URLs present should log nothing.

@@ -2,8 +2,10 @@
  * A terms consent popup in which two toggles, service terms on the left and privacy on the right,
  * must both be on before confirm becomes usable. Confirm runs the stored callback and then hides
  * the popup. SetData does not clear the check flags, so reopening without isNotCheck keeps the
- * earlier choices.
+ * earlier choices. SetData checks the references it needs and looks up both links before it
+ * changes anything, so a popup that cannot be prepared fails without being shown or altered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -40,9 +42,17 @@
     /// <summary>
     /// With isNotCheck the boxes are hidden and treated as checked, so confirm is enabled at once;
     /// the callback is stored in either path and runs on confirm.
+    /// Throws InvalidOperationException, naming every missing reference, when the popup cannot be
+    /// set up in the requested mode. A blank link is only logged, and the popup still opens.
     /// </summary>
     public void SetData(System.Action cb, bool isNotCheck = false)
     {
+        CheckReferences(isNotCheck);
+        // Both link URLs come from localised UI text. They are looked up before the popup is
+        // shown, so a failed lookup leaves it as it was.
+        string serviceUrl = Datatable.Inst.dtUIText.GetML(TextConst.TITLE_TERMS_SERVICE_DETAIL_URL);
+        string privacyUrl = Datatable.Inst.dtUIText.GetML(TextConst.TITLE_TERMS_PRIVACY_DETAIL_URL);
+
         this.gameObject.SetActive(true);
         leftCheckObject.gameObject.SetActive(!isNotCheck);
         rightCheckObject.gameObject.SetActive(!isNotCheck);
@@ -61,9 +71,9 @@
             SetRightButton();
             SetConfirmButton();
         }
-        // Both link URLs come from localised UI text and are set in either mode.
-        leftSplitText.SetURL(Datatable.Inst.dtUIText.GetML(TextConst.TITLE_TERMS_SERVICE_DETAIL_URL));
-        rightSplitText.SetURL(Datatable.Inst.dtUIText.GetML(TextConst.TITLE_TERMS_PRIVACY_DETAIL_URL));
+        // Both links are set in either mode.
+        SetLink(leftSplitText, serviceUrl, "service terms", "TITLE_TERMS_SERVICE_DETAIL_URL");
+        SetLink(rightSplitText, privacyUrl, "privacy", "TITLE_TERMS_PRIVACY_DETAIL_URL");
     }
 
     public void TouchLeftCheckButton()
@@ -95,7 +105,16 @@
     {
         if(_endCB != null)
         {
-            _endCB();
+            try
+            {
+                _endCB();
+            }
+            catch (System.Exception)
+            {
+                // Hide is skipped on purpose, so confirm can be pressed again.
+                Debug.LogError("TermPopup: the confirm callback failed, so the popup was not hidden and confirm can be pressed again.", this);
+                throw;
+            }
         }
         Hide();
     }
@@ -120,6 +139,52 @@
         GameExtendsMethod.SetButtonEnableColor(confirmButton, _isCheckLeft && _isCheckRight);
     }
 
+    /// <summary>
+    /// Reports all missing references that the requested mode needs in one exception.
+    /// The show-all buttons are not used by this class, so they are not required.
+    /// </summary>
+    void CheckReferences(bool isNotCheck)
+    {
+        List<string> missing = new List<string>();
+        AddIfMissing(missing, leftCheckObject == null, "leftCheckObject");
+        AddIfMissing(missing, rightCheckObject == null, "rightCheckObject");
+        AddIfMissing(missing, confirmButton == null, "confirmButton");
+        AddIfMissing(missing, leftAgreeText == null, "leftAgreeText");
+        AddIfMissing(missing, rightAgreeText == null, "rightAgreeText");
+        AddIfMissing(missing, leftSplitText == null, "leftSplitText");
+        AddIfMissing(missing, rightSplitText == null, "rightSplitText");
+        // The check images are only touched when the boxes are shown.
+        if (!isNotCheck)
+        {
+            AddIfMissing(missing, leftCheckImage == null, "leftCheckImage");
+            AddIfMissing(missing, rightCheckImage == null, "rightCheckImage");
+        }
+
+        if (missing.Count > 0)
+        {
+            throw new System.InvalidOperationException(
+                "TermPopup '" + name + "' cannot open, missing references: " + string.Join(", ", missing.ToArray()));
+        }
+    }
+
+    void AddIfMissing(List<string> missing, bool isMissing, string fieldName)
+    {
+        if (isMissing)
+        {
+            missing.Add(fieldName);
+        }
+    }
+
+    void SetLink(SplitText target, string url, string linkName, string textKey)
+    {
+        if (string.IsNullOrEmpty(url) || url.Trim().Length == 0)
+        {
+            Debug.LogError("TermPopup: the " + linkName + " link is blank, check the UI text " + textKey + ".", this);
+        }
+        // Passed on even when blank, so a link from an earlier opening is not kept.
+        target.SetURL(url);
+    }
+
     void Hide()
     {
         this.gameObject.SetActive(false);
